To report purchases for a single month, the user must enter the same month and year on both the from and the to side. If one side is forgotten, the report silently covers a different range. Let a report be limited to the starting month alone, with today's behaviour as default.

PeriodoDa gives the first day of MeseDa/AnnoDa and PeriodoA gives the last day of MeseA/AnnoA, each computed on read. The two sides are independent, so a one-month report only comes out right when both pairs hold the same values. With MeseDa 3, AnnoDa 2024, MeseA 6 and AnnoA 2024, the range is 1 March to 30 June 2024. Someone moving the report from June to March who changes only the starting side gets four months instead of one.

I add a boolean, SoloMeseDa, and let PeriodoA take its month and year from the starting side when it is set. The same input with the option on gives 1 March to 31 March 2024; with it off it still gives 30 June. I prefer this to copying MeseDa and AnnoDa into MeseA and AnnoA, because that would overwrite what the user typed and lose it once the option is switched off again. Choosing the source inside the getter fits properties that are already derived, and the LessEqual filter on DataRegistrazione needs no second parameter.

SoloMeseDa carries no DataParameter, since it only steers a bound and is not a column to filter on. It does need DataMember so that the choice survives serialization of the entity. With EmitDefaultValue set to false nothing is written while the option is off, and data without the member reads back as false. The engine and the manager only cast to this entity, so they need no change. A screen that offers the option has to set it, and whether it also needs change notification still has to be checked.

With the option on, MeseA and AnnoA are ignored entirely. If the starting month is missing too, the upper bound depends on what UltimoGiornoMese returns for empty values, probably a default date that IgnoreIfDefault then drops. Tests should pin the March to June example with the option off and on, February in a leap year, and that MeseA and AnnoA keep their values after toggling.

@@ -68,18 +68,31 @@
         public DateTime PeriodoDa
         {
             // Computed on every read from MeseDa/AnnoDa, with no backing field. Both bounds cover
-            // whole months, so a single-month report needs the same month and year on both sides.
+            // whole months, so a single-month report needs the same month and year on both sides,
+            // or SoloMeseDa set.
             get { return DateUtility.PrimoGiornoMese(this.MeseDa, this.AnnoDa); }
         }
 
         /// <summary>
-        /// Data Registrazione &lt;= ultimo giorno di Mese/Anno A
+        /// Limita il periodo al solo Mese/Anno Da, ignorando Mese/Anno A
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public bool SoloMeseDa { get; set; }
+
+        /// <summary>
+        /// Data Registrazione &lt;= ultimo giorno di Mese/Anno A (di Mese/Anno Da se SoloMeseDa)
         /// </summary>
         [DataParameter(Group = "RecordSelections", Name = "DataRegistrazioneA", TableName = "", FieldName = "DataRegistrazione", Operator = Operator.LessEqual, IgnoreIfDefault = true)]
         public DateTime PeriodoA
         {
-            // The upper bound is the last day of MeseA/AnnoA, so the to-month is included in full.
-            get { return DateUtility.UltimoGiornoMese(this.MeseA, this.AnnoA); }
+            // The upper bound is the last day of its month, so that month is included in full.
+            // MeseA/AnnoA keep their values when SoloMeseDa is set; they are just not read here.
+            get
+            {
+                if (this.SoloMeseDa)
+                    return DateUtility.UltimoGiornoMese(this.MeseDa, this.AnnoDa);
+                return DateUtility.UltimoGiornoMese(this.MeseA, this.AnnoA);
+            }
         }
 
         #endregion
